In clsPrefijosClasificaciones, insert and update each spell out the same four values in the same order. A comment beside the insert is all that says they must agree. Delete and the consecutive-number change likewise each repeat the classification and company id pair. The order is unusual for this folder, so a change to one call that misses its twin could send values to the wrong parameters. State each argument order only once for these write operations. Keep the public methods, stored procedure names, values sent and their order exactly as they are, so callers and the database notice nothing.

The four write methods here come in two pairs. InsertarPrefijosClasificaciones and ModificarPrefijosClasificaciones both pass Clasificacion, IdEmpresa, Prefijo and Consecutivo to clsConexionBD.ExecuteNonQuery, and differ only in the procedure name. EliminarPrefijosClasificaciones and ModificarConsecutivo both pass pClasificacion and pIdEmpresa, and again only the procedure name differs. So there are two argument lists, each written twice.

What makes this more than cosmetic is the order. The values travel as a plain sequence after the procedure name, with no parameter name attached, so position probably decides which procedure parameter receives which value. The comment in the insert method warns that the classification comes before the company id, the opposite of most classes in this folder, and that insert and update match. That is a rule kept by hand: someone who "corrects" the order in one method gets no help from the compiler in noticing the other, and the warning is not repeated in the update method.

I want the rule to live in the code. One private method takes a procedure name and the info object and sends the four values; insert and update call it. A second takes a procedure name and the key pair; delete and the number change call that. The comment about the unusual order moves to the four-value method, where the order is now decided, and I reword it to say that insert and update both go through there. Left beside the insert, it would describe an argument list that is no longer in that method.

I considered a helper that returns an object array for the callers to hand on to ExecuteNonQuery. That works only if the method accepts an array as its variable arguments, which is likely but would have to be checked, and a wrong guess could send the whole array as one value. Passing the arguments individually, as the present calls do, avoids the question. I also considered a single helper for all four writes, but the two lists have different lengths and meanings, so it would need a branch or a loose argument list and would hide the very order I want to make plain.

CargarPrefijosClasificaciones takes the same pair, but it returns a DataSet, whereas the second helper returns nothing. Folding it in would need another helper with a single user, so I leave the reads alone. The procedure names also stay as full literals in the public methods. Building them from a shared prefix would save a few characters and make a text search for a procedure name fail, which is a poor trade in a data access class.

Take an info object with Clasificacion "A", IdEmpresa 3, Prefijo "CH" and Consecutivo 10. Today the insert calls ExecuteNonQuery with "Proc_PrefijosClasificaciones_Insertar", "A", 3, "CH", 10. Afterwards the insert passes its procedure name and the object to EjecutarConDatos, which makes that same call. For ModificarConsecutivo("A", 3), the present call sends "Proc_PrefijosClasificaciones_ActualizarConsecutivo", "A", 3, and EjecutarConClave sends the same three arguments. It still carries no consecutive value, so the summary above that method remains true.

A null info object still fails with a NullReferenceException when its first property is read, before the database call; it is merely raised one frame deeper. Errors from ExecuteNonQuery pass through untouched, because neither helper catches anything. Both helpers are private and static, since they use no instance state, and the public signatures do not move, so calling code needs no adjustment.

A test should pin down the procedure name and argument sequence for each of the four writes. Since clsConexionBD is called statically, that probably means running against a test database: insert a row with distinct values in every field, update its prefix and number, change the consecutive, then delete it, loading the row after each step. Using a company id that could not be mistaken for the number makes any swapped position show up at once.

@@ -15,27 +15,17 @@
 
         public void InsertarPrefijosClasificaciones(clsInfoPrefijosClasificaciones pInfoPrefijosClasificaciones)
         {
-            // The classification comes before the company id here, the opposite of most classes in
-            // this folder. Insert and update send the same four values in the same order.
-            clsConexionBD.ExecuteNonQuery("Proc_PrefijosClasificaciones_Insertar",
-                pInfoPrefijosClasificaciones.Clasificacion,
-				pInfoPrefijosClasificaciones.IdEmpresa,
-				pInfoPrefijosClasificaciones.Prefijo,
-				pInfoPrefijosClasificaciones.Consecutivo);
+            EjecutarConDatos("Proc_PrefijosClasificaciones_Insertar", pInfoPrefijosClasificaciones);
         }
 
         public void EliminarPrefijosClasificaciones(string pClasificacion, int pIdEmpresa)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_PrefijosClasificaciones_Eliminar", pClasificacion, pIdEmpresa);
+            EjecutarConClave("Proc_PrefijosClasificaciones_Eliminar", pClasificacion, pIdEmpresa);
         }
 
         public void ModificarPrefijosClasificaciones(clsInfoPrefijosClasificaciones pInfoPrefijosClasificaciones)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_PrefijosClasificaciones_Actualizar",
-                pInfoPrefijosClasificaciones.Clasificacion,
-				pInfoPrefijosClasificaciones.IdEmpresa,
-				pInfoPrefijosClasificaciones.Prefijo,
-				pInfoPrefijosClasificaciones.Consecutivo);
+            EjecutarConDatos("Proc_PrefijosClasificaciones_Actualizar", pInfoPrefijosClasificaciones);
         }
         /// <summary>
         /// Sends no consecutive value. Reading the result back takes a separate call to
@@ -43,8 +33,7 @@
         /// </summary>
         public void ModificarConsecutivo(string pClasificacion, int pIdEmpresa)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_PrefijosClasificaciones_ActualizarConsecutivo",
-                pClasificacion, pIdEmpresa);
+            EjecutarConClave("Proc_PrefijosClasificaciones_ActualizarConsecutivo", pClasificacion, pIdEmpresa);
         }
 
         public DataSet CargarPrefijosClasificaciones(string pClasificacion, int pIdEmpresa)
@@ -65,5 +54,24 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_PrefijosClasificaciones_SeleccionarClasif", pIdEmpresa);
         }
+
+        // The classification comes before the company id here, the opposite of most classes in
+        // this folder. Insert and update both go through this method, so they always send the
+        // same four values in the same order.
+        private static void EjecutarConDatos(string pProcedimiento, clsInfoPrefijosClasificaciones pInfoPrefijosClasificaciones)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                pInfoPrefijosClasificaciones.Clasificacion,
+                pInfoPrefijosClasificaciones.IdEmpresa,
+                pInfoPrefijosClasificaciones.Prefijo,
+                pInfoPrefijosClasificaciones.Consecutivo);
+        }
+
+        // Delete and the consecutive change send only the pair that names the row, in the same
+        // order as above.
+        private static void EjecutarConClave(string pProcedimiento, string pClasificacion, int pIdEmpresa)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento, pClasificacion, pIdEmpresa);
+        }
     }
 }
